A support pad that is initialised a second time does not start over. It keeps whatever state and frame counts its earlier run ended with, so it can begin its new life already active or winding down. It also keeps the ground collider that was found at its old position, and so never looks for the ground it now stands on. Initialising a pad should always leave it idle, with its platform and attach material back at rest and the ground taken from where it is now. Colliders set up in the prefab must still take priority, and a first initialisation must behave as it does today.

Init takes an EntityID and a tick, calls the base, caches three child components and then looks for ground. Nothing in it touches the state history or the two frame-count arrays. For a brand new pad that is fine, because the field values are already the starting ones. For a pad that has run before, Init gives it a new identity on top of the old run. I infer from the signature that the entity system can call Init more than once on one component; I have not confirmed where it does so, but Init should be correct either way.

The ground lookup has the same weakness in a less obvious form. The ray is cast only when attachZone.colliderList.Count is 0, and a hit is added to that same list. After one successful Init the list is no longer empty, so the next Init cannot tell its own earlier find from a collider placed by hand in the prefab. It treats both as prefab tuning and skips the ray.

Take a pad whose prefab list is empty, initialised above floor A. The ray hits A and the list becomes A alone. The pad is then moved above floor B and initialised again. At present Count is 1, the ray is skipped and the list still holds A, so the force zone works against a floor that is somewhere else. With the new lines A is taken out first, Count is 0, the ray runs from the new position and the list ends up holding B alone.

Now take a pad that is in ACTIVATE when Init is called again. At present state still reads ACTIVATE after Init, and with no limbs attached the machine treats that as a release and goes through DEACTIVATING before it is idle. With the new lines UnDo runs if there is a platform, state reads DEACTIVATE, Prev is the same as on a new pad, and both arrays are all zeros. The pad can respond to a grab straight away.

Clearing only the state would make one thing worse. The platform runs Do on entering ACTIVATING and UnDo on entering DEACTIVATING, so a pad forced from ACTIVATING or ACTIVATE to idle would never get its UnDo. The reset therefore issues it in exactly those two states. In DEACTIVATING the UnDo has already happened and must not be repeated; what is left over there is the attach material, which is NONE during the wind-down, so the reset puts it back to SUPPORT. In DEACTIVATE neither is touched, which keeps a first Init from overwriting a type chosen in the prefab.

For the history I build a new HistoryProperty with the same arguments as a new pad has, rather than assigning DEACTIVATE through the state property. An assignment would probably leave the old state behind as Prev, and Tick reacts to the difference between the two, so the first tick would see a transition that belongs to the previous run. The cost is that anything holding on to the old history object would go stale. The users I know of read supportPad.state each time, which goes through the property and so sees the new object. The arrays are cleared in place, so references to them stay good.

For the collider I remember the one the ray added, in a private groundCollider field, and remove only that one. Emptying the whole list would be shorter, but it would throw away hand-placed colliders, and the comment above the ray says adjusted prefabs take priority. The check uses ReferenceEquals because Unity's own comparison reports a destroyed object as null. If the old floor has been destroyed, a plain null test would skip the removal and leave a dead entry that still makes Count 1. On a first Init the field really is null and the list is left alone.

Order matters in Init. The reset needs move, attachMat and attachZone, so it comes after they are cached, and it has to come before the Count test or the ray would still be skipped. If the new position has no ground within reach, the list now stays empty instead of keeping the old floor, just as it does for a new pad in that spot.

Two things still have to be checked elsewhere. MoveablePlatform.UnDo must be safe to call during Init, especially if the platform is itself reset at about the same moment. SupportPadEffect compares a recorded state with supportPad.state and has branches for ACTIVATING and DEACTIVATING, so a jump from ACTIVATE straight to DEACTIVATE probably plays no release effect. That seems right for a fresh start, but a lingering active effect would need its own cleanup.

A test should initialise a pad twice from each of the four states and check that state and Prev are DEACTIVATE, that every count is 0, and that UnDo runs once from ACTIVATING and ACTIVATE and not at all from the other two. It should also cover the move from floor A to floor B, the same move with A destroyed, and a prefab list with one hand-placed collider, which must survive both calls. A single Init on a new pad should give what it gives now.

@@ -3,8 +3,9 @@
  * when limbs attach, then to ACTIVATE after holding long enough. Release leads to DEACTIVATING,
  * which returns to DEACTIVATE after its own frame count. Each Tick first updates the state, then
  * reacts where it differs from stateHistoryProperty.Prev by changing the attach material type and
- * moving the platform, and finally counts frames per state. Init caches child components and, if
- * the ForceZone has no colliders, raycasts down for a ground collider to add.
+ * moving the platform, and finally counts frames per state. Init caches child components, puts a
+ * pad that has already run back to its initial state and, if the ForceZone has no colliders,
+ * raycasts down for a ground collider to add.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,10 @@
             get { return stateHistoryProperty.Value; }
             set { stateHistoryProperty.Value = value; }
         }
+
+        // Initのレイで追加した地面コライダー (プレハブで設定されたものは含まない)
+        [NonSerialized] private Collider groundCollider;
+
         // 初期化
         public override void Init(EntityID id, int tickID)
         {
@@ -65,6 +70,9 @@
             attachMat = GetComponentInChildren<CreatureAttachMaterial>();
             attachZone = GetComponentInChildren<ForceZone>();
             move = GetComponentInChildren<MoveablePlatform>();
+
+            // 再初期化の場合は前回の実行状態を持ち越さない (地面をとるより先に行う)
+            ResetRuntime();
 
             // ForceZoneにコライダーがなければレイを使って地面をとる (調整済プレハブは優先する)
             if ( attachZone.colliderList.Count == 0 ) {
@@ -76,8 +84,44 @@
                 Physics.Raycast(transform.position + transform.up * k_UpLength, -transform.up, out RaycastHit hitInfo, k_DownLength, LayerMask.GetMask("StaticScene"), QueryTriggerInteraction.Ignore);
                 // When nothing is hit, hitInfo.collider is null and the list stays empty.
                 if ( hitInfo.collider ) {
-                    attachZone.colliderList.Add(hitInfo.collider);
-                }
+                    // Remembered so that the next Init can tell it from a collider set in the prefab.
+                    groundCollider = hitInfo.collider;
+                    attachZone.colliderList.Add(groundCollider);
+                }
+            }
+        }
+
+        // 前回の実行で残ったものを初期状態に戻す
+        private void ResetRuntime()
+        {
+            // A reset pad skips the rest of its cycle, so whatever that cycle would still have
+            // restored is restored here.
+            if ( state == SupportPadState.ACTIVATING || state == SupportPadState.ACTIVATE )
+            {
+                // Do has run without its UnDo.
+                if ( move )
+                {
+                    move.UnDo();
+                }
+            }
+            else if ( state == SupportPadState.DEACTIVATING )
+            {
+                // UnDo has already run, only the material is still NONE.
+                attachMat.type = CreatureAttachMaterialType.SUPPORT;
+            }
+
+            // A new history also resets Prev, so the first Tick does not react to a transition
+            // from the previous run.
+            stateHistoryProperty = new HistoryProperty<SupportPadState>(3, SupportPadState.DEACTIVATE);
+            Array.Clear(stateActiveFrames, 0, stateActiveFrames.Length);
+            Array.Clear(stateInactiveFrames, 0, stateInactiveFrames.Length);
+
+            // ReferenceEquals is used because a destroyed collider compares equal to null but
+            // would still occupy the list.
+            if ( !ReferenceEquals(groundCollider, null) )
+            {
+                attachZone.colliderList.Remove(groundCollider);
+                groundCollider = null;
             }
         }
 
@@ -192,7 +236,8 @@
                 if ( stateHistoryProperty.Prev != SupportPadState.ACTIVATING )
                 {
                     // The platform runs Do once on entering ACTIVATING and UnDo once on entering
-                    // DEACTIVATING; a pad without a MoveablePlatform skips both.
+                    // DEACTIVATING; a pad without a MoveablePlatform skips both. When Init resets a
+                    // pad between the two, ResetRuntime runs the UnDo instead.
                     move.Do();
                 }
             }
